The link collection nodes the HID parser fills refer to each other only by array index, and this header offers nothing that follows those links. Anyone who needs the collections below a given one must know the index conventions and write the walk by hand.

I want to ask a node whether it has children, and ask the node array for a collection's direct children, or for everything beneath it in tree order. A starting index outside the array should be rejected, and inconsistent links must never cause an endless walk. The existing count helpers must behave as they do now.

The struct comment says that Parent, NextSibling and FirstChild are indices into the node array the parser fills, and it stops there. It does not say what an index of 0 means, although nobody can walk the array correctly without knowing that. Entry 0 is the top-level collection, which is never anybody's child or sibling, so a 0 in FirstChild or NextSibling can only mean there is nothing to follow. Parent is different, because a 0 there is a genuine reference to the top-level collection. The comment should state the rule for the two downward links and leave Parent out of it.

Besides its raw fields, the node has computed properties such as CollectionType and IsAlias, but none that answers whether it has children. TopLevelCollection already tests NumberOfChildren and FirstChild together before it collects child indices, so the convention has leaked into calling code. I add HasChildren with that same two-part test. It needs only the node itself, which suits callers that hold a single node and not the array, and being a computed property it adds no field to the struct and leaves the sequential layout alone.

The walks themselves need the array, so they cannot live on the struct. The extension class next to it is the natural home, since it already holds the helpers for these parser types. Its summary currently says that each method returns a count, which stops being true once index methods join it, so I narrow that sentence to the count methods and describe the new ones separately. The file header has the same problem where it speaks of the extension methods as a whole, and it gets the same treatment.

GetChildIndices starts at FirstChild and follows NextSibling until it meets 0 or has collected NumberOfChildren entries. Either condition alone would do for well-formed data. I keep both because the zero ends a chain that is shorter than the count claims, while the count ends a chain that loops. A separate HasChildren test at the start would be redundant here, as the loop condition already yields an empty list when either value is zero. The count also wins if a chain is longer than it says, and the comment states that limit.

For the whole subtree, GetDescendantIndices begins with the direct children and inserts each node's own children straight after it. That gives parent before child and keeps siblings in order, without recursion or a separate stack. Inserting into the middle of a list costs some copying, but the number of collections on a HID device is probably small enough for that not to matter. HasChildren is useful in this loop, because it avoids building an empty list for every leaf.

Take an array of four nodes where entry 0 has two children starting at 1, entry 1 has one child at 2 and a next sibling of 3, and entries 2 and 3 are leaves with no next sibling. Today the header gives a caller the four nodes and no way to turn them into a tree. With the new methods, the children of 0 come back as 1 and 3. The descendants of 0 start as 1 and 3, then 2 goes in after 1, and the result is 1, 2, 3. Asking for the children of 2 gives an empty list.

Inconsistent links deserve care, because a naive walk would hang on them. Suppose an array of two nodes where entry 0 has the single child 1, and entry 1 names itself as its only child. The direct children of 1 are just 1, and the walk stops there because of the count. The descendant walk from 0 starts with 1 and inserts another 1, and then the list holds as many entries as the array. A real tree can never have that many descendants, since the starting node is not its own descendant, so the method throws InvalidOperationException. I prefer that to returning a truncated list that looks plausible.

An index outside the array is the caller's mistake, and it gets ArgumentOutOfRangeException, in line with how the count methods treat a bad report type. This includes asking for index 0 of an empty array. A child or sibling link that points past the end surfaces as the array's own IndexOutOfRangeException, because every collected child is read at once for its next sibling. That keeps a bad argument distinguishable from bad node data.

I return ushort indices in a List, which matches the range of the links and lets callers index or count the result directly. An iterator would delay the argument check until enumeration starts, which makes such a mistake harder to trace. Aliased collections are listed like any other node, and a caller who wants to leave them out can check IsAlias.

Tests should pin the four-node example for both methods, an empty result for a leaf, the out-of-range index, a sibling chain that loops, and the self-parenting node. One more case should start the descendant walk at entry 1, to show that it stays inside that branch and returns only 2. Moving TopLevelCollection onto these helpers would be a sensible follow-up, but whether its own walk returns the same order and type still has to be checked first.

@@ -1,16 +1,18 @@
 /*
- * Mirrors the HID parser's link collection node for interop and adds helpers that pick
- * per-report-type counts out of HIDP_CAPS. The node struct keeps the native bit fields in one uint
- * and exposes them through computed properties. The extension methods let code that handles Input,
- * Output and Feature reports alike size its capability arrays with one call.
+ * Mirrors the HID parser's link collection node for interop and adds helpers that walk the node
+ * tree and pick per-report-type counts out of HIDP_CAPS. The node struct keeps the native bit
+ * fields in one uint and exposes them through computed properties. The count methods let code that
+ * handles Input, Output and Feature reports alike size its capability arrays with one call.
  */
 namespace System.Native.DeviceManagement.Hid.Headers
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Pack = 1 leaves no padding, so byte offsets follow the declared field order exactly; Parent,
-    /// NextSibling and FirstChild are indices into the node array the parser fills.
+    /// NextSibling and FirstChild are indices into the node array the parser fills. Entry 0 is the
+    /// top-level collection, so a NextSibling or FirstChild of 0 means there is none.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct HIDP_LINK_COLLECTION_NODE
@@ -33,11 +35,17 @@
         public HIDP_COLLECTION_TYPE CollectionType => (HIDP_COLLECTION_TYPE)(Fields & 0xFF);
 
         public bool IsAlias => ((Fields >> 8) & 1) != 0;
+
+        /// <summary>
+        /// True when the node counts at least one child and FirstChild leads to it.
+        /// </summary>
+        public bool HasChildren => NumberOfChildren > 0 && FirstChild > 0;
     }
 
     /// <summary>
-    /// Each method returns the Input, Output or Feature count, and throws
-    /// ArgumentOutOfRangeException for any other report type value.
+    /// Each count method returns the Input, Output or Feature count, and throws
+    /// ArgumentOutOfRangeException for any other report type value. The index methods follow the
+    /// links in a node array and return the positions of the nodes they reach.
     /// </summary>
     internal static class hidpiExtends
     {
@@ -85,5 +93,49 @@
                     throw new ArgumentOutOfRangeException(nameof(reportType));
             }
         }
+
+        /// <summary>
+        /// Lists the direct children of the node at index, in sibling order. The walk stops after
+        /// NumberOfChildren entries, so sibling links that form a loop cannot keep it running.
+        /// </summary>
+        internal static List<ushort> GetChildIndices(this HIDP_LINK_COLLECTION_NODE[] nodes, ushort index)
+        {
+            if (index >= nodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var result = new List<ushort>();
+            ushort child = nodes[index].FirstChild;
+            while (child > 0 && result.Count < nodes[index].NumberOfChildren)
+            {
+                result.Add(child);
+                child = nodes[child].NextSibling;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every node below the one at index, each parent directly before its own children.
+        /// Throws InvalidOperationException when the links yield more nodes than a tree can hold.
+        /// </summary>
+        internal static List<ushort> GetDescendantIndices(this HIDP_LINK_COLLECTION_NODE[] nodes, ushort index)
+        {
+            List<ushort> result = nodes.GetChildIndices(index);
+            for (int i = 0; i < result.Count; i++)
+            {
+                // The starting node is not its own descendant, so a tree always stays below Length.
+                if (result.Count >= nodes.Length)
+                {
+                    throw new InvalidOperationException("The link collection nodes do not form a tree.");
+                }
+
+                if (nodes[result[i]].HasChildren)
+                {
+                    result.InsertRange(i + 1, nodes.GetChildIndices(result[i]));
+                }
+            }
+            return result;
+        }
     }
 }
